Tutorial steps are meant to be taken in declaration order, but `eTutorialStep` also holds names after `TT_MAX_STEP` that are not steps. Code that adds one to a finished tutorial lands on `MatchList_Normal`. Callers should be able to ask whether a value is a real step and which step follows it, with a finished tutorial staying finished. Existing names and numbers must not change.

The enum mixes two kinds of value. From `STEP_CHARACTER_SEL` up to `TT_MAX_STEP` the position is meaningful, because steps advance in declaration order. `MatchList_Normal`, `Ch5_Select_Firso_Tap` and `Ch5_Swipe_to_Return` come after the marker, and the comment on `TT_MAX_STEP` says they are not steps. That rule exists only as prose. The type offers nothing to apply it, so any code that moves forward by arithmetic has to remember the boundary itself.

The concrete trap is adding one. With `TT_MAX_STEP` as input, `step + 1` gives `MatchList_Normal` today, so a finished tutorial turns into something that is neither finished nor a step. One more increment gives `Ch5_Select_Firso_Tap`. With a new `GetNextStep`, `TT_MAX_STEP` gives `TT_MAX_STEP` and `MatchList_Normal` gives `MatchList_Normal`. At the other end, `NOTHING` gives `STEP_CHARACTER_SEL`, exactly as plain addition does, and `STEP_CHARACTER_SEL` gives `STEP_STORYEVENT_10000`.

Moving the trailing names to an enum of their own would be the cleaner separation, but it would break whatever refers to them through this type. Giving them explicit distant numbers is no better, since saved progress or a server may probably depend on the present values. I therefore leave every member and its position alone and put two extension methods beside the enum, where the ordering rule is already written down. They compare against `NOTHING` and `TT_MAX_STEP` rather than literal numbers, so a step inserted before the marker is picked up without touching them. Battle and command panel code passes individual steps to the tutorial manager's `IsNormalState`, and those expressions compile and mean what they do now.

`IsTutorialStep` excludes both ends: `NOTHING` is the state before the first step and `TT_MAX_STEP` marks completion, so neither is something a player performs. `GetNextStep` then needs `NOTHING` as a separate case, or a tutorial that has not begun could never start. Every other value outside the range comes back as it is. That covers the trailing names, and also a negative number cast to the enum, which plain addition would push towards `NOTHING`. I prefer returning the input to throwing, because asking what follows a finished tutorial is a fair question whose answer is that it stays finished. The comments on the first step and on the trailing names should point to this behaviour, so that whoever reads the order also finds the safe way to walk it.

A test should pin the boundaries: `NOTHING` leads to `STEP_CHARACTER_SEL`, the last step before the marker leads to `TT_MAX_STEP`, and the marker and each name after it map to themselves. Walking from `NOTHING` until the value stops changing should end on `TT_MAX_STEP`, with `IsTutorialStep` true for everything strictly in between. Nothing adopts the new methods by itself; whether the tutorial manager advances by its own arithmetic still has to be checked.

@@ -6,7 +6,8 @@
 	/// </summary>
 	NOTHING = 0,
 	/// <summary>
-	/// CHARACTER_SEL is 1, and steps advance in declaration order.
+	/// CHARACTER_SEL is 1, and steps advance in declaration order. Use
+	/// eTutorialStepExtensions.GetNextStep to advance, so that a finished tutorial stays finished.
 	/// </summary>
 	STEP_CHARACTER_SEL,				// 캐릭터 선택		
 	STEP_STORYEVENT_10000,			// 스토리 이벤트 - TR_Start 
@@ -123,7 +124,36 @@
 	/// the names after it are not steps.
 	/// </summary>
 	TT_MAX_STEP,					// Tutorial 종료
+	/// <summary>
+	/// The names from here on lie outside the step order, so GetNextStep returns them unchanged.
+	/// </summary>
 	MatchList_Normal,
 	Ch5_Select_Firso_Tap,
 	Ch5_Swipe_to_Return,
 }
+
+/// <summary>
+/// Walks the step order of eTutorialStep without running into the names after TT_MAX_STEP.
+/// </summary>
+public static class eTutorialStepExtensions
+{
+	/// <summary>
+	/// True for the steps between NOTHING and TT_MAX_STEP, both excluded.
+	/// </summary>
+	public static bool IsTutorialStep(this eTutorialStep step)
+	{
+		return step > eTutorialStep.NOTHING && step < eTutorialStep.TT_MAX_STEP;
+	}
+
+	/// <summary>
+	/// The step after the given one. NOTHING leads to the first step and the last step leads to
+	/// TT_MAX_STEP. Any other value has no next step and is returned unchanged.
+	/// </summary>
+	public static eTutorialStep GetNextStep(this eTutorialStep step)
+	{
+		if (step == eTutorialStep.NOTHING || step.IsTutorialStep())
+			return step + 1;
+
+		return step;
+	}
+}
